QuickPlayContent.End resets the job's stage, speed, direction, seek flag and download-play percentage, but none of those changes raise PropertyChanged. Only IsClientPlay, IsDownload, DownloadPercent and PlayPercent notify. A view bound to a running quick-play job therefore keeps showing the old stage (for example Downloading), the old speed and the old direction after the job is ended, until something else forces a refresh. Every value that End resets, and that callers change while a job runs, should notify bound views the same way the progress properties already do. Nothing else about End or the object should change.

QuickPlayContent is the object a view binds to while a quick-play job runs. Some of its properties use backing fields and call Updat, which raises PropertyChanged: DownloadPercent, PlayPercent, IsClientPlay, IsDownload, StartTime, EndTime, DeviceName, PlayTime, DownloadTick and Is2AVI. Others are plain auto-properties and change without notifying. The comment above Speed says so directly: "Speed, Direction, Mode and the other auto-properties raise no PropertyChanged."

The trouble shows up in End. It sets IsClientPlay, IsDownload and IsSeek to false, sets DownloadPercent, DownloadPlayPercent and PlayPercent to 0, puts Mode back to ContentMode.None, and sets Speed and Direction to 0. Of those nine assignments, only four reach a listener. The class exists to be observed, and Mode is clearly the value that says which stage the job is in: Downloading, DownloadOK_Play, DownloadOK or ClientPlaying. A view that shows the stage, the playback rate or the direction keeps the values it last read. The comment on End even lists the silent ones. That describes the weakness, but it does not make it right.

Here is a concrete case. A caller sets Mode to Downloading and Speed to 2 on an instance that a view has subscribed to. Neither assignment raises anything today, so the view only picks them up if it rereads for some other reason. The caller then calls End. The chained assignments run right to left, so today the listener receives, in order, IsDownload, IsClientPlay, PlayPercent and DownloadPercent: four events. Nothing tells the view that Mode is now None or that Speed is 0. After the fix, setting Mode and Speed raises "Mode" and "Speed" at the moment they change. End then raises nine events: IsSeek, IsDownload, IsClientPlay, PlayPercent, DownloadPlayPercent, DownloadPercent, Mode, Direction and Speed.

The fix follows the pattern the class already uses. Each of Speed, Direction, Mode, IsSeek and DownloadPlayPercent gets a private backing field and a setter that stores the value and calls Updat with the property name as a string literal. I keep the unconditional raise that every other setter here has, rather than raising only when the value differs. Mixing the two styles in one class would be surprising. It would also change how End behaves for listeners that today rely on DownloadPercent firing even when it was already 0. The names passed to Updat must match the property names exactly, because the Updat comment notes they are literals.

I leave the connection and file-name auto-properties silent: IP, Port, Channel, UserName, Password, Savepath, the FileName_ group, DBSavePath and SnapPath. The same goes for HDDNum and DownloadBeginTick. None of them is reset by End, and they describe the job's setup rather than its running state. Making them notify would be a wider change with no stale-view problem behind it. The comment above Speed is rewritten to say which properties now notify and that those setup properties still do not. Its second clause, that only the properties backed by m_ fields call Updat, stays true because the new notifying properties are backed by m_ fields. The summary on End is rewritten to say that every value it resets now notifies, and that the time range, file names, device name, Is2AVI, PlayTime and DownloadList are still kept.

The constructor assigns Speed, Direction, Mode and IsSeek through the setters. No handler can be attached during construction, so those assignments still raise nothing, and the initial values stay exactly as they are: Mode is None, Speed and Direction are 0, and IsSeek is false. The ContentMode comment says nothing in the class moves Mode away from None. That stays true, since only callers do that. The chained assignment in End also still works. In C#, assigning through a property in a chain passes along the assigned value rather than reading the getter back, so each property still ends at false or 0.

One behavioural difference a caller could notice is that handlers now run whenever these five properties are set. That includes whatever thread sets Mode or Speed during a download. The existing progress properties already do this, because DownloadPercent is presumably updated from the download loop, so any subscriber must already cope with events arriving off the UI thread. I do not expect new threading concerns, but the places that set Mode are worth checking once.

The two client playback classes also carry silent Speed, Direction and IsSeek values. They are separate records with their own documented notification rules, and nothing in them resets several values at once the way End does. I keep this fix to QuickPlayContent, where the stale state after End is a concrete defect.

A test should attach a handler to a fresh instance and confirm that setting Mode raises exactly one event named "Mode", with the new value visible from the getter inside the handler. The same check should cover Speed, Direction, IsSeek and DownloadPlayPercent. A second test should set non-default values, clear the recorded names, call End, and assert that the recorded names are exactly those nine properties and that each value is back at its default. A third should confirm that constructing an instance and then attaching a handler records nothing. The existing end-state checks should not change: after End, StartTime, EndTime, DeviceName, Is2AVI, PlayTime and DownloadList still hold what they held before.

@@ -95,12 +95,16 @@
             }
         }
         /// <summary>
-        /// Speed, Direction, Mode and the other auto-properties raise no PropertyChanged. Only the
-        /// properties backed by m_ fields call Updat.
-        /// </summary>
-        public int Speed { get; set; }
-        public int Direction { get; set; }
-        public ContentMode Mode { get; set; }
+        /// Speed, Direction and Mode raise PropertyChanged so bound views follow the job's stage and
+        /// playback rate. The connection and file-name auto-properties below still change silently;
+        /// only the properties backed by m_ fields call Updat.
+        /// </summary>
+        int m_Speed;
+        public int Speed { get { return m_Speed; } set { m_Speed = value; Updat("Speed"); } }
+        int m_Direction;
+        public int Direction { get { return m_Direction; } set { m_Direction = value; Updat("Direction"); } }
+        ContentMode m_Mode;
+        public ContentMode Mode { get { return m_Mode; } set { m_Mode = value; Updat("Mode"); } }
         public string IP { get; set; }
         public int Port { get; set; }
         public int Channel { get; set; }
@@ -115,7 +119,8 @@
         public string FileName_avc { get; set; }
         public string FileName_idx { get; set; }
         public string FileName_grp { get; set; }
-        public int DownloadPlayPercent { get; set; }
+        int m_DownloadPlayPercent;
+        public int DownloadPlayPercent { get { return m_DownloadPlayPercent; } set { m_DownloadPlayPercent = value; Updat("DownloadPlayPercent"); } }
         public string DBSavePath { get; set; }
         public string SnapPath { get; set; }
 
@@ -123,7 +128,8 @@
         public bool IsClientPlay { get { return m_IsClientPlay; } set { m_IsClientPlay = value; Updat("IsClientPlay"); } }
         bool m_IsDownload;
         public bool IsDownload { get { return m_IsDownload; } set { m_IsDownload = value; Updat("IsDownload"); } }
-        public bool IsSeek { get; set; }
+        bool m_IsSeek;
+        public bool IsSeek { get { return m_IsSeek; } set { m_IsSeek = value; Updat("IsSeek"); } }
         public int HDDNum { get; set; }
         private int m_DownloadPercent;
         private int m_PlayPercent;
@@ -143,10 +149,10 @@
         public long DownloadTick { get { return m_DownloadTick; } set { m_DownloadTick = value; Updat("DownloadTick"); } }
         public bool Is2AVI { get { return m_Is2AVI; } set { m_Is2AVI = value; Updat("Is2AVI"); } }
         /// <summary>
-        /// Resets progress and playback state for reuse. IsClientPlay, IsDownload, DownloadPercent
-        /// and PlayPercent notify listeners, while IsSeek, DownloadPlayPercent, Mode, Speed and
-        /// Direction change silently. The time range, file names, device name, Is2AVI, PlayTime and
-        /// DownloadList are kept.
+        /// Resets progress and playback state for reuse. Every value it resets (IsClientPlay,
+        /// IsDownload, IsSeek, DownloadPercent, DownloadPlayPercent, PlayPercent, Mode, Speed and
+        /// Direction) notifies listeners. The time range, file names, device name, Is2AVI,
+        /// PlayTime and DownloadList are kept.
         /// </summary>
         public void End()
         {
